The burn-state setters and the material setup repeat logic that already exists elsewhere in the class. Extinguish and FullBurn each restate what StopBurning and SetBurnProgress already do. OnValidate repeats a null check that the property push already makes. Start reads the renderer's material three times. Simplify this without changing any behaviour.

Extinguish and FullBurn follow the same three steps. Each sets autoAnimate to false, assigns a fixed burnProgress (0f or 1f), then calls UpdateMaterialProperties. Those steps are exactly StopBurning followed by SetBurnProgress, which clamps the value with Mathf.Clamp01 and pushes the properties. Because of this, any later change to how progress is set, such as extra state kept alongside burnProgress, would have to be made in three places. OnValidate also wraps UpdateMaterialProperties in an `if (material != null)` check, even though that method starts by returning when material is null. In Start, the condition reads renderer.material twice and the else branch reads it a third time. The getter returns the same per-renderer instance each time, so the code works, but the repetition hides what is being tested.

I want Extinguish and FullBurn to call StopBurning and then SetBurnProgress. I considered a private helper that takes a value and an autoAnimate flag. But the public methods already express both steps and share one path with external callers, so reusing them is simpler. OnValidate should call UpdateMaterialProperties directly and rely on its guard. Start should read renderer.material once into a local, test that local, and assign it in the else branch.

Behaviour must stay the same. Clamp01 leaves 0f and 1f unchanged, and the order is still: disable animation, set the value, push. For example, with burnProgress at 0.7 and autoAnimate true, Extinguish gives autoAnimate false, burnProgress 0 and _BurnProgress 0, both today and after the rework. FullBurn from 0.3 gives 1 in both. OnValidate before Start still writes nothing, because material is null and UpdateMaterialProperties returns early. That keeps its doc comment accurate. In Start, a renderer with no material still falls through to Shader.Find. A renderer with a valid material still ends up with that same instance in the field.

A test should check that Extinguish and FullBurn leave autoAnimate false and burnProgress at 0 and 1. It should also check that SetBurnProgress still clamps 1.4 to 1. The existing test that gets the component probably covers construction.

@@ -55,7 +55,8 @@
 
         // Reading renderer.material gives this renderer its own material instance, so the property
         // writes below change only this object and not the shared asset.
-        if (renderer.material == null || renderer.material.shader == null)
+        Material existing = renderer.material;
+        if (existing == null || existing.shader == null)
         {
             Shader shader = Shader.Find("VFX/ProceduralBurningMan");
             if (shader != null)
@@ -70,7 +71,7 @@
         }
         else
         {
-            material = renderer.material;
+            material = existing;
         }
 
         UpdateMaterialProperties();
@@ -181,16 +182,14 @@
 
     public void Extinguish()
     {
-        autoAnimate = false;
-        burnProgress = 0f;
-        UpdateMaterialProperties();
+        StopBurning();
+        SetBurnProgress(0f);
     }
 
     public void FullBurn()
     {
-        autoAnimate = false;
-        burnProgress = 1f;
-        UpdateMaterialProperties();
+        StopBurning();
+        SetBurnProgress(1f);
     }
 
     /// <summary>
@@ -199,9 +198,6 @@
     /// </summary>
     void OnValidate()
     {
-        if (material != null)
-        {
-            UpdateMaterialProperties();
-        }
+        UpdateMaterialProperties();
     }
 }
